A city's gold, food, wood, stone, iron and cash can only be read one at a time, so every panel that charges for something writes its own comparison or division against them. City resource data should answer three questions about a price made of any mix of these six resources: can the city pay it, how many times over, and how much of a given resource is missing. Parts of a price that are zero must never block a payment or cause an error. Everything that can be read today must keep its name and value.

Today the class holds the six spendable amounts as six unrelated int fields, goldAmount through cashAmount. LoadFromUJObject fills each from its own key, and a getter hands each one back. Nothing in those lines ties the fields together as things a price can be made of, so the class can say how much stone there is but not whether the stone and iron together cover a cost.

The need shows in how the amounts are used. GeneralSearchTabCtrl compares GoldAmount with a needed gold and CashAmount with a needed cash in one condition. WallDefPrcCtrl divides StoneAmount by a stone cost and IronAmount by an iron cost, probably to take the smaller result as the number it can build. These are the same question in two forms, and each new panel that charges for something has to write it again, with its own chance to forget a resource or divide by a cost of zero.

The answer belongs next to the amounts, because they are the only city state it depends on. What it needs is a way to name a resource and a way to carry a price. I add a nested enum, ResourceKind, with the six kinds, and a nested class, ResourceSet, which holds one int per kind behind an indexer and starts at zero. A caller fills in only the kinds its price uses, and the rest stay free without being mentioned.

The obvious smaller alternative is to keep the six fields and write a switch from kind to field. That leaves the getters alone, but it creates a second list of the resources that has to agree with the fields, and a wrong pairing in it would compile without complaint. I prefer to let the city's own amounts be a ResourceSet too. Then the city and the price have the same shape, the check is one loop over the kinds, and the load is the single place where a key such as "wood" is matched to a kind. The cost is that the getters for these amounts change their bodies, which is mechanical.

Another alternative is a method with six int parameters, one per resource. I reject it because six ints in a row are easy to swap, and a caller with a stone and iron price has to pass four zeros in the right positions. The indexer makes each part of the price say what it is. Nesting both types keeps their rather general names from clashing with anything else in the program.

The central method is CountAffordable. It starts from int.MaxValue, and for every kind priced above zero it lowers the count to the amount divided by the price, so the scarcest resource decides. CanAfford is simply a count above zero, which means the two can never disagree. GetShortage gives the missing part for one kind, which is what a panel needs when it wants to mark a single number in red, as the market panels already do with cash.

Take a city with 500 stone and 90 iron, and a wall piece costing 120 stone and 40 iron. At present the class offers only StoneAmount as 500 and IronAmount as 90, and the caller has to work out 4 and 2 and then choose 2. With the price in a ResourceSet, CountAffordable returns 2 directly, CanAfford returns true, and GetShortage returns 0 for both kinds. If the piece costs no stone at all, a plain integer division by that cost throws unless the caller guards it, while the new loop skips stone and iron alone decides, again giving 2.

The second case is a price that cannot be paid. With 300 gold and 10 cash against a price of 200 gold and 25 cash, the count goes to 1 for gold and then to 0 for cash, so CanAfford is false. GetShortage returns 0 for gold and 15 for cash. A caller using today's getters can reach the same numbers, but only by writing both comparisons and the subtraction itself.

The edges need a fixed meaning. A price with nothing above zero can be paid any number of times, so CountAffordable returns int.MaxValue, and the summary comment says so because a caller that shows the number or uses it as a slider limit has to apply its own cap. A negative part of a price is treated as free, not as income, and GetShortage follows the same rule so that it never reports a gap for a price CanAfford accepts. If the server ever sends a negative amount, the division could go below zero, so the result is raised to 0 at the end.

Existing readers should notice nothing. GoldAmount, FoodAmount, WoodAmount, StoneAmount, IronAmount, Cash and CashAmount keep their names, their int type and their lack of a setter. The load reads the same six keys in the same order through the same GetInt calls. Before any load the amounts are 0, as the int fields are now, because a new ResourceSet is all zeros. The set that holds the city's amounts stays private, so being able to write to a ResourceSet does not give outsiders a way to alter the city.

Two comments go out of date with this. The header says that Cash and CashAmount return the same cash field, and the summary on Cash says much the same; once there is no such field, both should speak of the stored cash amount. The header should also mention that the class answers questions about prices, since that is now part of its job. KindCount is derived from Cash as the last enum member, so I leave a remark there: a kind placed after Cash without touching that constant would fall outside the array.

A test should load an object with six different amounts and check that each getter returns its own, with Cash equal to CashAmount, since a mismatched kind is the likeliest slip in this rework. It should then pin the stone and iron case at 2, an exact match at 1, one unit too little at 0, the gold and cash case with a shortage of 15, and the empty price at int.MaxValue. Moving the panels over to these methods is separate work: each has its own messages, and its current checks keep working in the meantime.

@@ -2,20 +2,36 @@
  * Snapshot of a city's resources and related counters: current amounts, production capacities,
  * action points, skill points, fame and optional truce data. One LoadFromUJObject call fills all
  * of them. Most values are read-only afterwards, but DefenceCapacity and SkillPoint have setters
- * and can change without a reload. Cash and CashAmount both return the same cash field.
+ * and can change without a reload. Cash and CashAmount both return the same stored cash amount.
+ * The six spendable amounts are kept by ResourceKind, so a price in any mix of them can be checked
+ * here: whether the city can pay it, how many times, and what is missing.
  */
 using UnityEngine;
 using SelveLix.Data;
 
 public class CityResourceData {
 
-    private int goldAmount ;
+    /// <summary>
+    /// The resources a price can be made of.
+    /// </summary>
+    public enum ResourceKind { Gold, Food, Wood, Stone, Iron, Cash }
+
+    /// <summary>
+    /// One number per ResourceKind, all zero at first. Holds the city's amounts or a price.
+    /// </summary>
+    public class ResourceSet {
+        // Cash is the last kind; a kind added after it has to take its place here.
+        public const int KindCount = (int)ResourceKind.Cash + 1;
+        private readonly int[] values = new int[KindCount];
+
+        public int this[ResourceKind kind] {
+            get { return values[(int)kind]; }
+            set { values[(int)kind] = value; }
+        }
+    }
+
+    private readonly ResourceSet amounts = new ResourceSet();
     private int populationCapacity;
-    private int foodAmount ;
-    private int woodAmount ;
-    private int stoneAmount ;
-    private int ironAmount ;
-    private int cashAmount;
     private long cityId;
     private int skillPoint;
     private int actPoint; // 行动力
@@ -40,12 +56,12 @@
         
         // Read as a long, like CityInfo.Id, so the two can be compared directly.
         cityId = param.GetLong("cityid");
-        goldAmount = param.GetInt("gold");
-        foodAmount = param.GetInt("food");
-        woodAmount = param.GetInt("wood");
-        stoneAmount = param.GetInt("stone");
-        ironAmount = param.GetInt("iron");
-        cashAmount = param.GetInt("cash");
+        amounts[ResourceKind.Gold] = param.GetInt("gold");
+        amounts[ResourceKind.Food] = param.GetInt("food");
+        amounts[ResourceKind.Wood] = param.GetInt("wood");
+        amounts[ResourceKind.Stone] = param.GetInt("stone");
+        amounts[ResourceKind.Iron] = param.GetInt("iron");
+        amounts[ResourceKind.Cash] = param.GetInt("cash");
         skillPoint = param.GetInt("skpoint");
         // ActPoint and MaxActPoint are read separately, and nothing here keeps the current value
         // at or below the maximum.
@@ -74,25 +90,25 @@
     }
 
     public int GoldAmount {
-        get { return goldAmount; }
+        get { return amounts[ResourceKind.Gold]; }
     }
     public int FoodAmount {
-        get { return foodAmount; }
+        get { return amounts[ResourceKind.Food]; }
     }
     public int WoodAmount {
-        get { return woodAmount; }
+        get { return amounts[ResourceKind.Wood]; }
     }
     public int StoneAmount {
-        get { return stoneAmount; }
+        get { return amounts[ResourceKind.Stone]; }
     }
     public int IronAmount {
-        get { return ironAmount; }
+        get { return amounts[ResourceKind.Iron]; }
     }
     /// <summary>
-    /// Returns the same field as CashAmount below.
+    /// Returns the same stored amount as CashAmount below.
     /// </summary>
     public int Cash {
-		get{return cashAmount;}
+		get{return amounts[ResourceKind.Cash];}
     }
     public int PopulationCapacity {
         get { return populationCapacity; }
@@ -101,7 +117,7 @@
         get { return actPoint ; }
     }
 
-    public int CashAmount { get { return cashAmount; } }
+    public int CashAmount { get { return amounts[ResourceKind.Cash]; } }
     public long CityId { get { return cityId; } }
     public int DealCapacity { get { return dealCapacity; } }
     public int DefenceCapacity { get { return defenceCapacity; } set { defenceCapacity = value; } }
@@ -115,4 +131,28 @@
 	public TruceData TruceData{get{ return truceData; }}
     public int SkillPoint { get { return skillPoint; } set { skillPoint = value; } }
     public int Fame { get { return fame; } }
+
+    /// <summary>
+    /// How many times the city can pay the price in full. Kinds priced at zero or less are free;
+    /// a price with nothing above zero gives int.MaxValue.
+    /// </summary>
+    public int CountAffordable(ResourceSet price) {
+        int count = int.MaxValue;
+        for (int i = 0; i < ResourceSet.KindCount; i++) {
+            ResourceKind kind = (ResourceKind)i;
+            if (price[kind] > 0) {
+                count = Mathf.Min(count, amounts[kind] / price[kind]);
+            }
+        }
+        return Mathf.Max(count, 0);
+    }
+
+    public bool CanAfford(ResourceSet price) { return CountAffordable(price) > 0; }
+
+    /// <summary>
+    /// How much of one kind is missing to pay the price once; zero when there is enough.
+    /// </summary>
+    public int GetShortage(ResourceSet price, ResourceKind kind) {
+        return price[kind] > 0 ? Mathf.Max(price[kind] - amounts[kind], 0) : 0;
+    }
 }
